Every look at the next run time of the unknown software report task goes to the property service, even when the same value was fetched a moment earlier. Whatever evaluates the schedule several times in a row pays for the same lookup each time. Please make repeated reads in quick succession cheap. New run times must still be stored immediately and be visible on the very next read, and each hourly check should still work from a freshly fetched value. It is acceptable that a change made to the stored time from elsewhere shows up a few seconds late.

NextRun is a pure pass-through today: the getter returns propertyService.SwLib_Autosend_NextTime and the setter assigns it. There is no memory in between, so the cost of reading NextRun is the cost of the property service, every time. That service probably sits on top of persistent storage, which would make it far more expensive than a field access, though I still have to check how much it does per read.

The path that matters is the schedule check. The base class owns it, and it probably reads NextRun more than once per pass, for instance to compare it with the clock and again to report or log it. With an hourly check this is no tight loop, so I expect a modest gain: one lookup per burst of reads instead of one per read. The other schedule members here are simple TimeSpan conversions and a constant enum value, and not worth touching.

The obvious alternative is to load the value once and keep it for the life of the task. I reject that because SwLib_Autosend_NextTime is a shared property, and something else, such as a settings screen, may well write it directly. A permanent copy would ignore such a write until the task next assigns NextRun itself. Reusing a value for only 5000 milliseconds covers a burst and then goes back to the service. The check period is 3600 seconds, so a value fetched in one check has long expired by the next. That relationship is easy to break by accident, so I want it written down at CheckPeriodSeconds.

For writes, I drop the remembered value and then store the new one, without keeping the assigned value as the remembered one. The service may normalise what it stores, for example by cutting fractions of a second, and today a read after a write returns the stored form. Going back to the service after each assignment keeps that true. Clearing before the write also means that a write which throws leaves nothing remembered, so the next read fetches whatever is really there.

Take a stored time of 6 May 08:00 and three reads within 40 milliseconds. The present getter asks the service three times and gets 6 May 08:00 each time. The new getter asks once and returns the same value three times. If 13 May 08:15 is then assigned, both forms write it at once, and the next read asks the service again and returns what was stored, even though the five seconds since the first read are not over.

The visible difference is a direct write to the property by other code. If NextRun is read, the property is changed from outside two seconds later, and NextRun is read again one second after that, the present getter returns the new value and the new getter still returns the old one. If that last read happens to be an hourly check, the check acts on the old time, and the outside change takes effect at the following check. That needs a read by someone else in the seconds just before the check, which is why I keep the window this short.

NextRun may be read from a different thread than the one that assigns it, so the value and its timestamp have to move together. A plain lock around both accessors does that, and it also stops a slow read from putting an old value back after a write has finished. I measure age with Environment.TickCount64 because it does not jump when the system clock is adjusted. The timestamp is taken before the fetch, so a slow fetch shortens the reuse period and never stretches it. A fetch that throws records nothing, so the next read tries again.

A test should use a counting property service: two immediate reads cause one fetch, a read after an assignment causes another and returns the stored form, and every assignment reaches the service exactly once. A failing fetch followed by a good one should return the good value. The comments that describe reads as always going to the service also need correcting.

@@ -1,8 +1,9 @@
 /*
  * Creates the unknown software report through the API software library service every seven days,
- * counting from the end of the previous run and checking hourly. Reads and writes of the next run
- * time go to the property service. Activation requires the LM and SAM SW library modules, plus
- * unknown-software search being enabled.
+ * counting from the end of the previous run and checking hourly. The next run time is kept in the
+ * property service: every write goes there at once, and a value read from there is reused for a few
+ * seconds at most. Activation requires the LM and SAM SW library modules, plus unknown-software
+ * search being enabled.
  */
 using Mimerex.API.AM.Model.SwLibrary;
 using Mimerex.API.Common.Service.Interfaces;
@@ -27,6 +28,14 @@
     private readonly ISwLibService swLibService;
     private readonly IApiSwLibService swLibServiceAPI;
 
+    /// <summary>
+    /// How long a next-run value read from the property service may be reused.
+    /// </summary>
+    private const long NextRunReuseMilliseconds = 5000;
+    private readonly object nextRunLock = new();
+    private DateTime? lastReadNextRun;
+    private long nextRunReadAt;
+
     public SwLibCreateUnknownRegTask(ILogger<SwLibCreateUnknownRegTask> logger, IPropertyService propertyService, IActivationKeyService activationService, IApiSwLibService swLibServiceAPI,
                        IServiceScopeFactory serviceScopeFactory, ISwLibService swLibService)
                 : base(logger, serviceScopeFactory, activationService)
@@ -37,17 +46,42 @@
     }
 
     /// <summary>
-    /// Both the getter and the setter go through SwLib_Autosend_NextTime, so any next-run value the
-    /// base assigns is stored there and read back from there.
+    /// Stored in SwLib_Autosend_NextTime. The setter always writes there; the getter reads from there
+    /// unless it did so within the last NextRunReuseMilliseconds and nothing was assigned since.
     /// </summary>
-    public override DateTime NextRun { get => propertyService.SwLib_Autosend_NextTime; set => propertyService.SwLib_Autosend_NextTime = value; }
+    public override DateTime NextRun
+    {
+        get
+        {
+            lock (nextRunLock)
+            {
+                long now = Environment.TickCount64;
+                if (lastReadNextRun == null || now - nextRunReadAt >= NextRunReuseMilliseconds)
+                {
+                    lastReadNextRun = propertyService.SwLib_Autosend_NextTime;
+                    nextRunReadAt = now;
+                }
+                return lastReadNextRun.Value;
+            }
+        }
+        set
+        {
+            lock (nextRunLock)
+            {
+                // Forget the value instead of keeping the assigned one, so the next read returns what was really stored.
+                lastReadNextRun = null;
+                propertyService.SwLib_Autosend_NextTime = value;
+            }
+        }
+    }
     /// <summary>
     /// 7 days = 604800 seconds.
     /// </summary>
     protected override int PeriodSeconds => (int)TimeSpan.FromDays(7).TotalSeconds;
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
     /// <summary>
-    /// 1 hour = 3600 seconds.
+    /// 1 hour = 3600 seconds. Has to stay longer than NextRunReuseMilliseconds, so that no check
+    /// reuses the next-run value read by the check before it.
     /// </summary>
     protected override int CheckPeriodSeconds => (int)TimeSpan.FromHours(1).TotalSeconds;
 
